Editing a speed dial's display name and number in the list is a one-way street. The entry remembers the contact name and number it had when the edit began, but not its display name, and it offers no way to abandon the edit, so a half-typed entry cannot be put back as it was. An entry should be able to start, accept or abandon such an edit itself, and tell whether one is running. Abandoning must bring back both display name and number. Code that opens and closes the editors through the visibility properties must keep working, and the saved file must not change.

The entry carries its in-list edit as four loose properties. EditNameVisibility and EditNumberVisibility say whether each editor shows, and OldName and OldNumber hold what is needed to find the entry again. The two visibility setters only store the string and raise a change notification. Nothing in them treats the switch to "Visible" as the beginning of something that may later be called off.

The gap is in what gets remembered. The data context fills OldName from Name and OldNumber from Number when an edit starts, and Name is the contact's name rather than the text in the list. The display name, which is what EditNameVisibility says is being edited, is kept nowhere. Once the DisplayName setter has taken a new value, the previous one is gone from the entry.

Take an entry with Name "Main Desk", DisplayName "Reception" and Number "4711". The editors open, the operator types "Recep" and "47", then changes their mind. Under the present lines, closing means setting both visibilities to "Hidden", and the entry stays at "Recep" and "47". OldNumber still says "4711", so a caller could repair the number by hand, but OldName says "Main Desk", which is the wrong text to put into DisplayName.

I want the entry to own the whole course of an edit: begin, commit and cancel, plus a way to ask whether one is running. The state already lives here, so the rules for it belong here too. With the same entry and the same typing, CancelEdit puts "Reception" and "4711" back and hides both editors, while CommitEdit hides them and leaves "Recep" and "47" in place.

The important choice is where to take the snapshot. Taking it only in BeginEdit would be simplest, but the data context opens the editors today by assigning "Visible" to the two properties, and an edit opened that way would have nothing to go back to. So the visibility setters take it, each for its own field, at the moment the editor goes from not visible to visible. BeginEdit then goes through those same setters, and both routes end in the same state.

The transition check matters. If a caller assigns "Visible" again while the editor is already open, a naive setter would record the half-typed "Recep" as the value to restore, and cancelling would then do nothing useful. Comparing with the stored visibility before overwriting it avoids that. For the same reason BeginEdit fills OldName and OldNumber only when no edit is running, because otherwise a second call would replace "4711" with "47" and the entry could no longer be found by its old number.

I considered reusing OldName for the display name and decided against it. The lookup in the data context compares OldName with Name, so giving it another meaning would break finding an entry whose display name differs from its contact name. Two private fields cost little and leave the lookup keys exactly as they are. I note next to OldName that it is not the text a cancel restores, since that is the mistake the name invites.

The other obvious route is the platform's IEditableObject interface, which has nearly these methods. Its drawback is that WPF collection views and binding groups call it on their own once an item implements it, and here BeginEdit also shows the editors. That could open or close them at moments nobody asked for, depending on how the list is built. Plain methods do something only when our own code calls them.

The order inside CancelEdit is deliberate. A text box in the list probably writes its text back when it loses focus, and hiding it makes it lose focus. If the editor were hidden first, the typed text could land in the entry after the restore. Restoring first lets the binding refresh the text box, so whatever it writes back afterwards is the restored value.

That only works if a notification goes out even when the stored value never changed, for instance when the typed text has not left the text box yet. The DisplayName setter raises unconditionally, so that side is fine. Number comes from the base class and its setter may well skip equal values, so I raise the change for Number explicitly after assigning it. At worst a listener hears about it twice, which is harmless.

Cancelling handles each field separately, and only if its editor is open. An entry where just the name is being edited gets its display name back and keeps its number, even if the number was updated from elsewhere meanwhile. Calling CancelEdit with no edit running touches nothing. If something else changes the display name during an open name edit, cancelling returns to the value from the start of the edit, which is what abandoning should mean.

Existing callers keep what they have. Assigning "Hidden" directly still closes an editor and keeps the typed values, so the data context's way of closing behaves as it does today, and OldName and OldNumber stay freely settable. The one thing they can notice is an additional notification for IsEditing whenever a visibility is assigned. I raise it on every assignment, in line with the setters here, which notify without comparing.

The saved file stays as it is. The snapshots and the two string constants are private, so the XML serializer passes them by, and IsEditing is marked with XmlIgnore like the other edit properties even though it has no setter. Whether assigning Number has further effects in the base class, such as monitoring a different line, still has to be checked, but typing a number into the list probably goes through the same setter already, so a cancel would simply undo it by the same path.

A test should pin down the "Reception" and "4711" case through both routes, BeginEdit and direct assignment of "Visible", and expect both values back after CancelEdit. It should assign "Visible" a second time after typing and still get the first values back, and call BeginEdit twice to see that OldNumber stays "4711". It should also check that CommitEdit and a direct "Hidden" keep the typed text, that IsEditing stays true until the second editor closes, and that cancelling an edit of the name alone leaves Number untouched.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A speed dial of a tab: a named number the operator dials, transfers to or monitors.
+    /// Its display name and number can be edited in the list; such an edit is either
+    /// accepted with CommitEdit or abandoned with CancelEdit.
     /// </summary>
     public class SpeedDial : MonitoredPoint
     {
@@ -12,8 +14,15 @@
         private string _title;
         private string _email;
         private string _department;
-        private string _editNameVisibility = "Hidden";
-        private string _editNumberVisibility = "Hidden";
+        private const string EditorVisible = "Visible";
+        private const string EditorHidden = "Hidden";
+
+        private string _editNameVisibility = EditorHidden;
+        private string _editNumberVisibility = EditorHidden;
+
+        // What CancelEdit puts back, each taken when its editor opens.
+        private string _displayNameBeforeEdit;
+        private string _numberBeforeEdit;
 
         /// <summary>
         /// For the speed-dial file.
@@ -43,6 +52,9 @@
             MAC = speedDial.MAC;
         }
 
+        /// <summary>
+        /// The name shown in the list. CancelEdit brings back the one from before the edit.
+        /// </summary>
         public string DisplayName
         {
             get { return _displayName; }
@@ -93,6 +105,7 @@
 
         /// <summary>
         /// "Visible" while the display name is edited in the list, else "Hidden".
+        /// Turning "Visible" keeps the present display name for CancelEdit.
         /// </summary>
         [XmlIgnore]
         public string EditNameVisibility
@@ -100,13 +113,20 @@
             get { return _editNameVisibility; }
             set
             {
+                if (value == EditorVisible && _editNameVisibility != EditorVisible)
+                {
+                    _displayNameBeforeEdit = _displayName;
+                }
+
                 _editNameVisibility = value;
                 OnPropertyChanged(nameof(EditNameVisibility));
+                OnPropertyChanged(nameof(IsEditing));
             }
         }
 
         /// <summary>
         /// "Visible" while the number is edited in the list, else "Hidden".
+        /// Turning "Visible" keeps the present number for CancelEdit.
         /// </summary>
         [XmlIgnore]
         public string EditNumberVisibility
@@ -114,18 +134,79 @@
             get { return _editNumberVisibility; }
             set
             {
+                if (value == EditorVisible && _editNumberVisibility != EditorVisible)
+                {
+                    _numberBeforeEdit = Number;
+                }
+
                 _editNumberVisibility = value;
                 OnPropertyChanged(nameof(EditNumberVisibility));
+                OnPropertyChanged(nameof(IsEditing));
             }
         }
 
         /// <summary>
         /// The name and number when the edit in the list began, which find the entry again.
+        /// OldName is the contact's name, not the display name that CancelEdit restores.
         /// </summary>
         [XmlIgnore]
         public string OldName { get; set; }
 
         [XmlIgnore]
         public string OldNumber { get; set; }
+
+        /// <summary>
+        /// True while the display name or the number is edited in the list.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEditing
+        {
+            get { return _editNameVisibility == EditorVisible || _editNumberVisibility == EditorVisible; }
+        }
+
+        /// <summary>
+        /// Opens the editors of the display name and the number in the list.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!IsEditing)
+            {
+                OldName = Name;
+                OldNumber = Number;
+            }
+
+            EditNameVisibility = EditorVisible;
+            EditNumberVisibility = EditorVisible;
+        }
+
+        /// <summary>
+        /// Closes the editors and keeps what was typed.
+        /// </summary>
+        public void CommitEdit()
+        {
+            EditNameVisibility = EditorHidden;
+            EditNumberVisibility = EditorHidden;
+        }
+
+        /// <summary>
+        /// Closes the open editors and puts back the values from before the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Restore before hiding: an editor that loses the focus may write its text back.
+            if (_editNameVisibility == EditorVisible)
+            {
+                DisplayName = _displayNameBeforeEdit;
+                EditNameVisibility = EditorHidden;
+            }
+
+            if (_editNumberVisibility == EditorVisible)
+            {
+                Number = _numberBeforeEdit;
+                // Refreshes the editor even if the typed number never got here.
+                OnPropertyChanged(nameof(Number));
+                EditNumberVisibility = EditorHidden;
+            }
+        }
     }
 }
